Constants in scientific notation with a signed exponent cannot be used in robot value expressions. `y=x*1e-3` and `y=2.5E+4-x` are refused as illegal, although the same number without a sign in the exponent, such as `1e3`, is read without trouble. Small scale factors are naturally written this way, so the user has to spell them out in decimals.

Such constants should be accepted wherever a constant may stand, including inside brackets and after a unary minus. Every formula that parses today must keep its meaning, and malformed text must still be refused as it is now.

The leaf branch hands its text to `double.TryParse` without a style or culture argument. That overload already understands exponents, so `1e3` and `1e-3` are both good numbers to it. The trouble is that `1e-3` never arrives there in one piece. The scan in `ParseRight` meets the minus first and takes it for a subtraction.

The reason is the way `val` works. It says whether a value is still expected, and a sign is excused from being a binary operator only while `val` is true and the sign is a minus. In `1e-3` the characters `1` and `e` have already supplied a value, so the minus goes past the `if (val)` test and becomes a candidate for the split. Nothing looks at what stands right before it.

Take `x*1e-3`, which is what remains of `y=x*1e-3` once the prefix is gone. The star is at index 1 and the minus at index 4. Plus and minus split before star and slash, so the minus wins and the parts are `x*1e` and `3`. The first part splits again into `x` and `1e`, and `1e` is no number, so the whole formula is refused. With the exponent sign recognised, the star is the only operator left, the parts are `x` and `1e-3`, and the right one becomes a constant of 0.001.

The second sample, `2.5E+4-x`, goes wrong a little differently. The last minus really is the operator and is chosen correctly, giving `2.5E+4` and `x`. The left part is then parsed on its own, its plus is taken as an addition, and `2.5E` fails as a number. Under the new rule the left part has no operator at all, reaches the leaf whole and reads as 25000, so the result is a subtraction of the input from that constant.

What I need is a narrow test for a sign that belongs to a number. The sign has to be a plus or minus, with `e` or `E` directly before it and a decimal digit directly after it, and the text in front of the `e` has to be a number in its own right. The last condition matters because an `e` alone proves little: in `xe-3` the run before the `e` is `x`, so the sign stays an ordinary operator and the text fails as it does now.

For the mantissa I walk back from the `e` to the nearest blank, bracket or operator and give that run to `double.TryParse`, the same call the leaf uses. Checking only that the preceding character is a digit would be shorter, but it would miss `1.e-3`, and writing a decimal point into the test would quarrel with the leaf, which follows the current culture. Using the same call means that both places agree on what a number looks like on a given machine.

I want to be sure that no formula accepted today changes its meaning. The new rule only fires on a sign whose left neighbour is an `e` closing a run such as `1e`. If that sign is the split point today, the left part ends in that run, and the run is not a number, not `x` and not a bracketed group. If another operator is the split point, the sign turns up again in one of the parts and meets the same fate. So every text the rule touches at top level is refused at present, and the change can only turn refusals into results.

There is a second place that classifies signs. After the first scan has picked `op` and `opPos`, the split branch walks the text again with its own `div` and `val`, deciding anew which signs are unary and which operators sit inside brackets, merely to arrive at `opPos`. I could call the new test there as well, but then two loops would have to stay in step on a rule that has just become subtler.

The second walk is not needed. It acts on one position only, the one already stored in `opPos`, and the operands are whatever lies on either side. Cutting the text directly there gives the same two parts, and the exponent rule then lives in a single scan. For `x+2*3` the parts are still `x` and `2*3`, and for `x-2-3` they are still `x-2` and `3`, so chains keep grouping from the left.

The order of failures deserves some care while I do this. At present the left part is parsed before the check for a trailing operator, so a text that is bad on both sides reports the left side's problem first. I keep that order: parse the left part, then refuse an operator at the very end, then refuse a blank right part, then parse the right one. The message for a missing operand stays `缺少子表达式。`. The emptiness check on the left part can go, because an operator is only considered for the split once a value has been seen before it.

With exactly two operands in hand, the list that collected them has no purpose, and the operator node can take the left and then the right directly. The `RobotOperExpr` still receives its operands in text order, so its forward and backward calculation gets the same tree for the same formula. The node types and the public signatures stay as they are.

Brackets and unary minus should follow without special handling. The new test sits after the check that passes over operators at a depth above zero, so for `(1e-3)` it comes into play once the wrapping has been taken off and the inner text is parsed. In `-1e-3` the first minus is unary and the second belongs to the exponent, so no binary operator is found. The leading sign is then probably peeled off in the branch without an operator, leaving `1e-3` for the leaf.

Some near misses should stay refusals. In `1e- 3` and `1e-x` no digit follows the sign, so it is treated as a subtraction and `1e` fails as before. In `1 e-3` the run before the `e` is empty, which is not a number either. `2e-3e-4` is now seen as one operand and not cut, but the leaf cannot read it as a number, so it is still turned down. In `1e-3-2e-4` the middle minus follows a `3` and not an `e`, so it remains a subtraction between two proper constants.

A test should pin `y=x*1e-3` to 2 for an input of 2000, within a small tolerance, and `y=2.5E+4-x` to 24999 for an input of 1. I would add a bracketed and a negated constant, `1e-3-2e-4` for the mixed case, and the near misses above as expected failures. Since the splitting code is simplified at the same time, a few plain formulas belong there too: `x-2-3`, `x+2*3`, `x*-2`, and `x+` as a refusal.

@@ -1,8 +1,9 @@
 /*
  * Parses text of the form y=<expression in x> into a tree of expression objects and evaluates the
  * leaf nodes. Parse checks and strips the prefix, then ParseRight works recursively: one scan
- * finds the outer wrapping parentheses and the top-level operator to split at, a second scan cuts
- * the text there, and each part is parsed again. The result is RobotOperExpr nodes over
+ * finds the outer wrapping parentheses and the top-level operator to split at, the text is cut at
+ * that operator, and each part is parsed again. A sign inside a constant such as 1e-3 belongs to
+ * the number and is never a place to split. The result is RobotOperExpr nodes over
  * RobotInputExpr and RobotConstExpr leaves. Through GetOperatorPriotiry, + and - split before *
  * and /, and among equals the last one splits, so chains group from the left.
  */
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// 阅读=右方的表达式
+        /// 常量可以使用科学计数法，指数可以带符号，例如1e-3、2.5E+4
         /// </summary>
         /// <param name="text">表达式文本</param>
         /// <returns>表达式对象</returns>
@@ -109,6 +111,12 @@
                     {
                         continue;
                     }
+                    // The sign in "1e-3" is part of the constant. The mantissa before it has
+                    // already cleared val, so the sign is simply passed over like a digit.
+                    if (IsExponentSign(text, i)) // 指数的符号属于常量，不是运算符
+                    {
+                        continue;
+                    }
                     if (val) // 连续运算符异常，除非是负号。
                     {
                         // A - where a value is expected is a unary minus: it is skipped here and
@@ -156,75 +164,25 @@
             if (op.HasValue)
             {
                 // 运算符处理时从左往右算
-                List<RobotValueExpr> subs = new List<RobotValueExpr>();
-                // Second pass: p is where the current part starts, and depth and val are tracked
-                // again so that unary minus signs and operators inside brackets are not taken as
-                // the split point.
-                int p = 0;
-                string subtext = string.Empty;
-                val = true;
-                div = 0;
-                for (int i = 0; i < text.Length; i++)
-                {
-                    char c = text[i];
-                    switch (c)
-                    {
-                    case '\t': case '\n': case '\r':
-                    case ' ':
-                        // 空格直接略过减少处理
-                        continue;
-                    // A bracket counts as a value here, so a - right after ) is treated as binary.
-                    case '(':
-                        div++;
-                        val = false;
-                        continue;
-                    case ')':
-                        div--;
-                        val = false;
-                        continue;
-                    case '+': case '-': case '*': case '/':
-                        // Operators inside brackets and unary minus signs are passed over without
-                        // splitting.
-                        if (div > 0 || val)
-                        {
-                            continue;
-                        }
-                        // The text is split only at the position of the chosen operator; for
-                        // "x+2*3" the parts are "x" and "2*3".
-                        if (i == opPos && p < i)
-                        {
-                            subtext = text.SafeSub(p, i - p).Trim();
-                            if (string.IsNullOrEmpty(subtext))
-                            {
-                                throw new ArgumentException("缺少子表达式。");
-                            }
-                            subs.Add(ParseRight(subtext));
-                            p = i + 1;
-                        }
-                        val = true;
-                        continue;
-                    default:
-                        break;
-                    }
-                    if (div <= 0) // 当括号大于0时子表达式仍未结束
-                    {
-                        val = false;
-                    }
-                }
-                // If the chosen operator was the last character, p ends past the text, so "x+"
+                // The scan above has settled where the text splits, so it is cut at opPos without
+                // classifying the signs and brackets again; for "x+2*3" the parts are "x" and
+                // "2*3". A value always precedes the chosen operator, so the left part is never
+                // blank.
+                RobotValueExpr left = ParseRight(text.SafeSub(0, opPos).Trim());
+                // If the chosen operator was the last character, nothing follows it, so "x+"
                 // throws here.
-                if (p >= text.Length) // 不允许末尾为运算符
+                if (opPos + 1 >= text.Length) // 不允许末尾为运算符
                 {
                     throw new ArgumentException("缺少子表达式。");
                 }
                 // The text after the split point becomes the right operand. For "x-2-3" the last -
                 // is chosen, the parts are "x-2" and "3", and the result is Sub(Sub(x,2),3).
-                subtext = text.SafeSub(p).Trim();
+                string subtext = text.SafeSub(opPos + 1).Trim();
                 if (string.IsNullOrEmpty(subtext))
                 {
                     throw new ArgumentException("缺少子表达式。");
                 }
-                subs.Add(ParseRight(subtext));
+                RobotValueExpr right = ParseRight(subtext);
                 Enum_RobotOper e = Enum_RobotOper.Add;
                 switch (op)
                 {
@@ -245,10 +203,8 @@
                 }
                 // Operands are added left part first, then right, keeping the order of the text.
                 RobotOperExpr oper = new RobotOperExpr(e);
-                foreach (RobotValueExpr sub in subs)
-                {
-                    oper.Subs.Add(sub);
-                }
+                oper.Subs.Add(left);
+                oper.Subs.Add(right);
                 return oper;
             }
             else
@@ -289,6 +245,8 @@
                 {
                     // double.TryParse without a culture argument follows the current culture, so
                     // the accepted decimal separator depends on the machine's settings.
+                    // IsExponentSign reads the mantissa with the same call, so both agree on what
+                    // a number is.
                     if (double.TryParse(text, out double value))
                     {
                         return new RobotConstExpr(value);
@@ -348,6 +306,43 @@
             }
         }
 
+        /// <summary>
+        /// 判断指定位置的字符是否为科学计数法中指数的符号。
+        /// 例如1e-3中的减号属于常量，不是运算符。
+        /// </summary>
+        /// <param name="text">表达式文本。</param>
+        /// <param name="pos">字符位置。</param>
+        /// <returns>是否为指数的符号。</returns>
+        private static bool IsExponentSign(string text, int pos)
+        {
+            if (text[pos] != '+' && text[pos] != '-')
+            {
+                return false;
+            }
+            // At least a mantissa character and the e must come before the sign, and a digit must
+            // come after it.
+            if (pos < 2 || pos + 1 >= text.Length)
+            {
+                return false;
+            }
+            if (text[pos - 1] != 'e' && text[pos - 1] != 'E')
+            {
+                return false;
+            }
+            if (text[pos + 1] < '0' || text[pos + 1] > '9')
+            {
+                return false;
+            }
+            // The mantissa runs back from the e to the nearest blank, bracket or operator. It has
+            // to be a number itself, so the sign in "xe-3" is still an operator.
+            int start = pos - 1;
+            while (start > 0 && "\t\n\r ()+-*/".IndexOf(text[start - 1]) < 0)
+            {
+                start--;
+            }
+            return double.TryParse(text.Substring(start, pos - 1 - start), out double mantissa);
+        }
+
 
 
         /// <summary>
